The export window loses the user's place whenever its destination list changes. After a new destination is added, the list reloads with nothing selected and an empty panel, so the user has to find and click the entry they just created. After a destination is removed, the panel goes blank with nothing selected. If it was the last one, the window is left with nothing to do. A reload also drops the current selection even when that destination is still present. The window should keep a sensible destination selected through each of these changes.

The window keeps one `ObservableCollection<CloudDestinationVm>` and treats whichever entry has `IsSelected` set as the current destination. `LoadedControl` holds the panel shown beside the list. Three code paths rebuild or shrink that list, and each one leaves the selection in a poor state.

The first path is adding a destination. `AddADestination` deselects the current entry and sets `IsADestinationSelected` to false. It then builds a `NewDestinationControlVm` and wires its `OnNewDestinationAdded` straight to `RefreshDestinations`. The reload clears `Destinations`, sets `LoadedControl` to null and rebuilds every `CloudDestinationVm` from the client. Nothing is selected afterwards. Suppose the user has A and B and adds C. The window ends up showing A, B and C with no selection, a null panel and `IsADestinationSelected` false. The natural next step is to export to C, but the user has to click it first.

The second path is removal. `RemoveADestination` asks for confirmation and calls `_servicesProvider.RemoveDestination`. It then sets `LoadedControl` to null, removes the entry and sets `IsADestinationSelected` to false. If the user removes B from A, B and C, they get a blank panel. If they remove the only destination, the list is empty and the panel is blank. The constructor treats that same state as a reason to open the new-destination panel, so the window is inconsistent with itself.

The third path is a general reload. `RefreshDestinations(object, EventArgs)` clears the list and `LoadedControl`, but it never touches `IsADestinationSelected`. If the public parameterless overload is called while a destination is selected, the list is rebuilt with no selected entry while `IsADestinationSelected` is still true. That flag probably drives the enabled state of the export and remove buttons in the view. Export would then reach `GetSelectedDestination()`, get null, and dereference it. Whether or not that call happens today, the flag and the list should not disagree after a reload.

I want one place that makes a given entry the current destination. It should clear `IsSelected` on any other entry, set it on the chosen one, set `IsADestinationSelected` to true and show that entry's `DestinationControlVm` in `LoadedControl`. `DestinationSelected` already does the last two steps for a click coming from the view. A programmatic selection also has to set `IsSelected` itself, because no click happened. I materialise the other selected entries into a list before changing their flags. Changing a flag does not modify the collection, but the copy keeps the loop obviously safe. I leave `DestinationSelected` and the credentials callback as they are. The callback deliberately toggles `IsSelected` false then true to force a change notification, and a helper that skips already-selected entries would not do that.

For reloads, `RefreshDestinations(object, EventArgs)` first records the currently selected entry and its `Destination.DestinationId`, then rebuilds as before. Afterwards it looks for an entry with the same id and, if one exists, selects it through the new helper. If none exists, it sets `IsADestinationSelected` to false so the flag matches the list. I compare ids with the static `Equals` rather than `==` because I am not sure of the id's type. `Equals` works for a string, a boxed value type, or a nullable one produced by `?.`. I only look for a match when there was a previous selection, so a null id never matches anything. The reselected entry is a fresh `CloudDestinationVm`, so any file name or folder typed into the old panel is lost. That is how the reload already behaves, and this change only restores which destination is current.

For additions, I could try to detect the new entry inside `RefreshDestinations` by looking at `sender`. But I cannot be sure what the panel passes as the sender, and the constructor also calls the reload with null arguments. A separate private handler with the same (object, EventArgs) shape is clearer. It snapshots the ids currently in `Destinations`, calls `RefreshDestinations`, then selects the first entry whose id was not in the snapshot. `AddADestination` subscribes this handler instead of `RefreshDestinations`. The method group binds to whatever delegate `OnNewDestinationAdded` uses, because `RefreshDestinations(object, EventArgs)` already binds to it. If no entry is new, for example because the server returned the same set, nothing is selected. That matches today's outcome, and `IsADestinationSelected` is false because the reload resets it when nothing was selected beforehand.

Walking the examples through the new code: from A, B and an added C, the reload yields A, B and C. The snapshot holds the ids of A and B, so C is the first unseen entry. C becomes selected, its panel shows, and `IsADestinationSelected` is true. The window may have opened with no destinations, so the constructor showed the new-destination panel. The snapshot is then empty and the single new entry is selected.

For removal, I take the index of the selected entry before removing it. After removal, if the list is empty I call `AddADestination`, which mirrors the constructor's fallback. `GetSelectedDestination` returns null at that point and `LoadedControl` has just been set to null, so it builds and shows a fresh new-destination panel. Otherwise I select the entry now at the same index, clamped to the last position with `Math.Min`. Removing B (index 1) from A, B and C selects C. Removing C (index 2) selects B. Removing A from A alone opens the new-destination panel. The confirmation dialog and the order of the client call, panel clearing and list removal stay the same. Answering No still returns before anything happens.

The doc comments that describe the old behaviour need updating. The header must mention the new fallback after removing the last destination, plus the reselection on reload and after adding. The comment beside the subscription says the list reload happens on addition, which stays true, but it must now also say the new entry gets selected. The remove summary gains the follow-up selection. The reload summary must mention restoring the previous selection and resetting the flag. The `GetSelectedDestination` summary says only `AddADestination` null-checks the result, which will no longer hold because the reload checks it too.

Callers keep the same surface. The controller constructs the window, subscribes to `OnCloseWindow`, reads `UploadLocation` and calls `CloseWindow`, and none of those change. Both `RefreshDestinations` overloads remain public with unchanged signatures. The only change visible to them is that a reload now restores the selection instead of dropping it.

Tests should cover several cases. Adding a destination selects the one whose id is new. Adding when nothing new comes back leaves nothing selected. A reload keeps a still-present selection and resets `IsADestinationSelected` when the selection disappeared. Removing the middle entry selects its successor, and removing the last entry selects its predecessor. Removing the only entry shows a `NewDestinationControlVm`. In every case exactly one entry, or none, ends up with `IsSelected`, and `LoadedControl` matches it.

@@ -1,8 +1,11 @@
 /*
  * Drives a window where the user picks or adds a cloud destination and a target name for a local
  * file, and produces an UploadLocation for the caller. The constructor loads the user's
- * destinations through the library client. When there are none, it falls back to the
- * new-destination panel. The current destination is whichever CloudDestinationVm has IsSelected
+ * destinations through the library client. When there are none, at start or after the last one is
+ * removed, it falls back to the new-destination panel. A destination the user adds is selected once
+ * the list reloads, a reload keeps the current selection while that destination is still listed,
+ * and removing a destination selects a neighbour. The current destination is whichever
+ * CloudDestinationVm has IsSelected
  * set, and LoadedControl holds the panel shown for it. Export stores UploadLocation only when
  * every check passes, then raises OnCloseWindow; Cancel raises the same event with UploadLocation
  * left null, so the caller tells the outcomes apart by that property.
@@ -205,14 +208,16 @@
             }
             var newDestinationControlVm = new NewDestinationControlVm(_servicesProvider.GetApiBaseUrl(), _servicesProvider.GetSignInToken());
             // When the panel reports a new destination, the whole list is reloaded, which also
-            // clears LoadedControl.
-            newDestinationControlVm.OnNewDestinationAdded += RefreshDestinations;
+            // clears LoadedControl, and the entry that was not listed before is then selected.
+            newDestinationControlVm.OnNewDestinationAdded += NewDestinationAdded;
             LoadedControl = newDestinationControlVm;
         }
 
         /// <summary>
         /// Asks before removing; on Yes the client removal happens first, then the panel is cleared
-        /// and the entry dropped from the local list.
+        /// and the entry dropped from the local list. The entry that takes the removed one's place
+        /// (or the new last entry) is then selected; when none is left, the new-destination panel
+        /// is shown, as on opening the window without destinations.
         /// </summary>
         private void RemoveADestination()
         {
@@ -222,10 +227,17 @@
             {
                 return;
             }
+            var removedIndex = Destinations.IndexOf(selectedDestination);
             _servicesProvider.RemoveDestination(selectedDestination.Destination);
             LoadedControl = null;
             Destinations.Remove(selectedDestination);
             IsADestinationSelected = false;
+            if (Destinations.Count == 0)
+            {
+                AddADestination();
+                return;
+            }
+            SelectDestination(Destinations[Math.Min(removedIndex, Destinations.Count - 1)]);
         }
 
         private void Cancel()
@@ -263,10 +275,14 @@
         /// The (sender, args) shape lets this be attached to OnNewDestinationAdded; both arguments
         /// are ignored. Clearing LoadedControl keeps a panel from a discarded entry off screen.
         /// Destinations for Export or Upload actions are fetched, and the last constructor argument
-        /// is false here where the import window passes true.
+        /// is false here where the import window passes true. If the destination selected before
+        /// the reload is still listed (matched by DestinationId), it is selected again and its
+        /// rebuilt panel shown; otherwise IsADestinationSelected is reset to match the list.
         /// </summary>
         public void RefreshDestinations(object sender, EventArgs eventArgs)
         {
+            var previousSelection = GetSelectedDestination();
+            var previousSelectionId = previousSelection?.Destination.DestinationId;
             Destinations.Clear();
             LoadedControl = null;
             foreach (var destination in _servicesProvider.GetUserDestinations(DestinationAction.Export, DestinationAction.Upload))
@@ -287,6 +303,18 @@
                 newDestination.SetAuthCredentialsDestinationControlVm(authCredentialsUpdated);
                 Destinations.Add(newDestination);
             }
+
+            var destinationToReselect = previousSelection == null
+                ? null
+                : Destinations.FirstOrDefault(x => Equals(x.Destination.DestinationId, previousSelectionId));
+            if (destinationToReselect != null)
+            {
+                SelectDestination(destinationToReselect);
+            }
+            else
+            {
+                IsADestinationSelected = false;
+            }
         }
 
         public void CloseWindow()
@@ -296,11 +324,42 @@
 
         /// <summary>
         /// First entry with IsSelected set, or null when nothing is selected; callers other than
-        /// AddADestination use the result without a null check.
+        /// AddADestination and RefreshDestinations use the result without a null check.
         /// </summary>
         private CloudDestinationVm GetSelectedDestination()
         {
             return Destinations.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one and shows its panel, keeping the list,
+        /// IsADestinationSelected and LoadedControl in step for selections made from code.
+        /// </summary>
+        private void SelectDestination(CloudDestinationVm destination)
+        {
+            foreach (var other in Destinations.Where(x => x != destination && x.IsSelected).ToList())
+            {
+                other.IsSelected = false;
+            }
+            destination.IsSelected = true;
+            IsADestinationSelected = true;
+            LoadedControl = destination.DestinationControlVm;
+        }
+
+        /// <summary>
+        /// Attached to OnNewDestinationAdded. Reloads the list and selects the first entry whose
+        /// DestinationId was not listed before, so the user can export to it straight away. When no
+        /// entry is new, the list is left with nothing selected.
+        /// </summary>
+        private void NewDestinationAdded(object sender, EventArgs eventArgs)
+        {
+            var knownDestinationIds = Destinations.Select(x => x.Destination.DestinationId).ToList();
+            RefreshDestinations(sender, eventArgs);
+            var addedDestination = Destinations.FirstOrDefault(x => !knownDestinationIds.Contains(x.Destination.DestinationId));
+            if (addedDestination != null)
+            {
+                SelectDestination(addedDestination);
+            }
         }
     }
 }
